Thumbnail captions can only show the padded page number, so a page that the document itself labels "iv" or "A-3" gets a caption that disagrees with its printed label. Let a thumbnail item take an optional PageLabel, shown as its caption when set. Items without one must keep today's caption.

FormattedPageNumber is derived purely from m_pageNumber through the "00" format, so the fourth page always reads "04". PDF documents may define their own labels, typically roman numerals for front matter, and the item has nowhere to hold one. The mobile view binds its page number label to FormattedPageNumber, so that property is where a document label has to surface.

I add a nullable PageLabel and let FormattedPageNumber prefer it. Making PageNumber itself a string, or giving FormattedPageNumber a setter, would be worse: both views compute a page index as PageNumber minus one, and a settable caption would need its own rule for falling back to the number. With a separate property, navigation keeps the numeric value and the existing binding needs no change. Filling in the label from the document is a separate step for whoever creates the items; until then every caption stays as it is.

With PageNumber 4 and no label, the caption is "04" both now and afterwards. With PageNumber 4 and PageLabel "iv", it becomes "iv", while PageNumber remains 4. A null, empty or whitespace label falls back to the number, because a blank caption would tell the reader nothing. A usable label is shown exactly as given, without padding or trimming.

Since the caption now depends on two values, the label setter must also raise FormattedPageNumber, and only when the label really changes; SetProperty already reports that. The PageNumber setter keeps raising it too, which is redundant but harmless while a label is set. Its comment about how the caption is computed needs a small correction. Tests should pin down the fallback for null and blank labels, the label winning whichever of the two properties is set first, the return to "04" after the label is cleared, and both notifications firing once for a new label and not at all for an equal one.

@@ -30,6 +30,7 @@
 
         #region Private fields
         private int m_pageNumber;
+        private string? m_pageLabel;
         private ImageSource? m_thumbnailImage;
         private bool m_isCurrentPage;
         private string m_automationId = string.Empty;
@@ -63,7 +64,7 @@
                 m_pageNumber = value;
                 RaisePropertyChanged(nameof(PageNumber));
                 // FormattedPageNumber has no backing field of its own and is computed from
-                // m_pageNumber, so its change has to be raised here by hand.
+                // m_pageNumber unless a page label is set, so its change has to be raised here by hand.
                 RaisePropertyChanged(nameof(FormattedPageNumber));
                 // For example, page 7 gives "ThumbnailItem_7". The AutomationId setter raises its
                 // own notification through SetProperty.
@@ -137,10 +138,27 @@
         }
 
         /// <summary>
-        /// The "00" format pads to at least two digits: 3 gives "03", 12 gives "12" and 120 gives
-        /// "120".
-        /// </summary>
-        public string FormattedPageNumber => m_pageNumber.ToString("00");
+        /// Gets or sets the label that the document defines for the page, such as "iv". While it is
+        /// null or blank, the page number is shown instead.
+        /// </summary>
+        public string? PageLabel
+        {
+            get => m_pageLabel;
+            set
+            {
+                if (SetProperty(ref m_pageLabel, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedPageNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page label when one is set, otherwise the page number. The "00" format pads the
+        /// number to at least two digits: 3 gives "03", 12 gives "12" and 120 gives "120".
+        /// </summary>
+        public string FormattedPageNumber =>
+            string.IsNullOrWhiteSpace(m_pageLabel) ? m_pageNumber.ToString("00") : m_pageLabel;
 
         /// <summary>
         /// Both target sizes are computed before anything is assigned. Each Update call then raises
